A styled chart option only gets the soft edge overlay when its type is written exactly "SoftEdge". Writing "softedge", "Soft Edge", "soft-edge" or "soft_edge" silently yields no overlay, and nothing tells the author why. Please accept these ordinary spellings in any letter case, so that a harmless difference in writing does not lose the overlay. Unrelated types must still be declined.

For a styled option, the builder decides on a single test, `strict.type == "SoftEdge"`. In C# that is an ordinal, case-sensitive comparison, and the comment above it says outright that "softedge" and "Soft Edge" do not match and that the method returns null. The header adds that callers must handle null, so a near miss in the type looks the same as an unsupported plot or an unrelated option. Whoever wrote the chart option just sees no overlay.

I want to recognise a short, fixed list of spellings: the two words joined, or separated by one space, hyphen or underscore, each compared without regard to case. Simply ignoring case in the existing test would help "softedge" but still turn away "Soft Edge", which the present comment names as a failure too. Stripping all separators before comparing would cover both, but it would also let through oddities such as "S-o-f-t Edge", and I would rather have the accepted forms written down where they can be read. `OrdinalIgnoreCase` keeps the result independent of the current culture, as the ordinal test is now.

Take "Soft Edge" as an example. Today the comparison is false and the result is null; with the list it equals the second entry, the condition is true, and the option goes down the same path as "SoftEdge", where the strict flag is worked out and the trendline options are built from its values. "SOFT-EDGE" likewise goes from null to a match, through the third entry. "SoftEdge" itself matches the first entry, so options that work today keep working. "SoftEdges", or "Soft  Edge" with two spaces, equals no entry and is still declined. A null type is also still declined: `string.Equals` with a null on one side and a literal on the other returns false, just as the operator does, so no separate guard is needed.

The visible difference for callers is that some options which produced null now produce a definition. That is the purpose, but if another registered builder claims one of these spellings, the outcome there could shift; I think that is unlikely, though it should be checked against the registry. The option's values are still handed on as they are, so I should also check that nothing downstream compares the spelling again. The program registers the shared `_defaultPlugin`, which therefore picks up the wider matching with no change at the registration. The list is a static field placed after that instance, so it is filled in later during class initialisation; that is harmless because it is only read while a definition is being built.

The header and the comment beside the test both describe the exact match, so both need new wording. A test should pin each of the four spellings in mixed case to a non-null result on a supported plot, and should pin null for "SoftEdges", for an empty type and for a null type.

@@ -1,7 +1,8 @@
 /*
  * Maps a chart option to an OverlayDefinition for bar, line, scatter or area cartesian plots and
  * answers interface queries for itself. If the option is already an ILineSeriesSource, it is
- * wrapped unchanged. If it is a styled option typed "SoftEdge", TrendlineOptions is built from its
+ * wrapped unchanged. If it is a styled option typed "SoftEdge", in any letter case and optionally
+ * with a space, hyphen or underscore between the words, TrendlineOptions is built from its
  * values and a nullable strict flag. Every other case, including unsupported plots, returns null,
  * which callers must handle.
  */
@@ -32,9 +33,9 @@
                 else if (_overlayDefinition is IStyled)
                 {
                     IStyled strict = (_overlayDefinition as IStyled);
-                    // Ordinal, case-sensitive: "softedge" or "Soft Edge" would not match and the
-                    // method returns null.
-                    if (strict.type == "SoftEdge")
+                    // Any accepted spelling of the type matches, regardless of case; for every
+                    // other type the method returns null.
+                    if (_isSoftEdgeType(strict.type))
                     {
                         // Null here marks strict mode as unspecified, distinct from an explicit
                         // false, when IStrictModeOption is not implemented.
@@ -95,5 +96,28 @@
         private string nameValue;
         private string typeValue;
         private double priorityValue;
+        // Accepted spellings of the soft edge type; letter case is ignored when comparing.
+        private static readonly string[] _softEdgeSpellings = new string[]
+        {
+            "SoftEdge",
+            "Soft Edge",
+            "Soft-Edge",
+            "Soft_Edge"
+        };
+        /// <summary>
+        /// Tells whether a style type names the soft edge overlay in one of the accepted spellings.
+        /// A null type never matches.
+        /// </summary>
+        private static bool _isSoftEdgeType(string _type)
+        {
+            foreach (string spelling in _softEdgeSpellings)
+            {
+                if (string.Equals(_type, spelling, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
